In FieldProperty, the rule that a value is either a nested field or plain text, never both, is spelled out separately in each setter. Taking a parsed argument and copying from another property then branch again just to pick a setter. Express that rule once, so a later change to how values are held cannot leave these paths disagreeing. Results for existing callers must stay the same.

A property here holds its value in two slots, Field and value, and only one may be filled at a time. SetValue(string) clears Field and stores the text; SetValue(Field) stores the field and clears the text. They are mirror images, so the exclusivity rule exists only as two pairs of assignments that happen to agree. SetValue(IFieldArgumentNode) and CopyPropertiesFrom each add a full if/else whose only purpose is to choose between those two overloads.

I want one private method, Assign, that takes both slots and writes both every time. Each public entry point then only works out what goes in which slot. I considered having the text and field setters call each other, but passing null between overloads that take a string, a Field or an argument node needs casts and reads badly. Folding everything into the argument overload would mean wrapping plain strings in nodes just to unwrap them again. The public signatures stay as they are, which matters because MergeField and ReferenceFieldBase pass values to SetValue, and several field classes call CopyPropertiesFrom when they copy themselves.

The argument overload needs the most care. For a nested node the text must stay null even if the node's own Field is null, because today that case goes to the Field overload and ends with both slots empty. So the text is read only when the argument is not a nested node and is not null; the Text of a nested node is still never consulted. A null argument still gives null in both slots. In the copy, the deep copy is made before anything on the target is written, as now, so a failure there leaves the target untouched. Passing fromProperty.value along in the nested case is safe because storing a nested field always stores a null text with it.

Take a property that holds a nested field and receives a plain text argument "Figure". Today the else branch calls the string overload, which sets Field to null and value to "Figure"; with the new lines nested is null, text is "Figure", and Assign(null, "Figure") leaves the same state. Take a copy from a property holding a nested field: today the target gets a deep copy and a null text. Afterwards nestedCopy is that same kind of deep copy and fromProperty.value is null, so the target again holds the copy alone.

Tests should pin the transitions rather than the helper: text replaced by a nested field, a nested field replaced by text, and either one cleared by a null argument. For CopyPropertiesFrom, one case should check that a nested source yields a different Field instance from the source's, and another that a text source overwrites a nested target. Those cases should pass both before and after the work, which is the point of it.

@@ -46,14 +46,12 @@
 
         public void SetValue(string value)
         {
-            this.Field = null;
-            this.value = value;
+            this.Assign(null, value);
         }
 
         public void SetValue(Field nestedField)
         {
-            this.Field = nestedField;
-            this.value = null;
+            this.Assign(nestedField, null);
         }
 
         /// <summary>
@@ -62,26 +60,23 @@
         public void SetValue(IFieldArgumentNode argument)
         {
             NestedFieldArgumentNode nested = argument as NestedFieldArgumentNode;
-            if (nested != null)
-            {
-                this.SetValue(nested.Field);
-            }
-            else
-            {
-                this.SetValue(argument != null ? argument.Text : null);
-            }
+            string text = nested == null && argument != null ? argument.Text : null;
+            this.Assign(nested != null ? nested.Field : null, text);
         }
 
         public void CopyPropertiesFrom(FieldProperty fromProperty)
         {
-            if (fromProperty.IsNestedField)
-            {
-                this.SetValue(fromProperty.Field.CreateDeepCopy());
-            }
-            else
-            {
-                this.SetValue(fromProperty.value);
-            }
+            Field nestedCopy = fromProperty.IsNestedField ? fromProperty.Field.CreateDeepCopy() : null;
+            this.Assign(nestedCopy, fromProperty.value);
+        }
+
+        /// <summary>
+        /// Replaces the whole value. At most one argument is not null: a property holds a nested field or a text, never both.
+        /// </summary>
+        private void Assign(Field nestedField, string text)
+        {
+            this.Field = nestedField;
+            this.value = text;
         }
     }
 }
